With Match case switched off, a find in visual displays does not report link data names as they are written. The match for a link called MainValve comes back as "valve" rather than "Valve", and captured groups lose their capitals too. A regular expression that insists on case for part of itself, such as (?-i:FB), misses FB_Motor altogether, while (?-i:fb) wrongly finds it. Matches should carry the name's own spelling, and case rules written inside a regular expression should be honoured. Ordinary case-insensitive, wildcard and whole-word searches should keep finding the same links.

The fault sits in PerformFindInline, the callback that the find context receives for testing a link data name. When MatchCase is false it does two things for the same purpose: it lowers the text, and the find text unless the search is a regular expression, and then it also passes RegexOptions.IgnoreCase to Regex.Match. The second step alone makes the comparison ignore case. The first step adds nothing for a plain search and damages the outcome, because the Match it returns is a match over the lowered copy and not over the name.

A plain search shows it. Take the name MainValve, find text VALVE, SearchType Normal and MatchCase false. Today the find text becomes "valve" and the text becomes "mainvalve", so the Match has Index 4, Length 5 and Value "valve". That string does not occur in the name. If the text stays as it is and only IgnoreCase is in force, Index and Length are still 4 and 5, but Value is "Valve", which is what the link really contains.

Captured groups suffer in the same way. The regular expression (\w+)Valve on MainValve gives group 1 the value "main" today, and it should be "Main". Anything that takes the value, a group or Match.Result from this Match gets altered text. Replacement probably does something of that sort in the context or beyond it, in which case a replacement such as $1Pump would quietly rename Main to main. I still have to check how the context reads the Match, but the Match is wrong whoever consumes it.

The second symptom concerns regular expressions only. The existing comment says the pattern is left as written, and that is right, but the text it runs against has been changed underneath it. With (?-i:FB) the user asks for capitals in that part. The name FB_Motor has become "fb_motor" by then, so the match fails. With (?-i:fb) the same name succeeds at index 0, though it holds no lower-case fb. Both answers are the reverse of what the expression says.

The cure is to stop touching the text and let RegexOptions carry the whole decision about case. Under that rule (?-i:FB) finds "FB" at index 0 of FB_Motor, and (?-i:fb) finds nothing there. The find text needs no lowering either, since IgnoreCase treats VALVE and valve alike in a Normal or Wildcard pattern.

One alternative is to keep the lowered search and afterwards cut the real spelling out of the name by Index and Length. I reject it because the callback returns a Match, and I cannot build a Match by hand with corrected groups. It would also do nothing for the inline case options. Another is to lower the text only when the search is not a regular expression. That mends the second symptom and leaves the first, so a plain search would still hand back "valve".

Deleting the lowering in place would be enough for the result, yet I want the separation to be plain in the code, because the fault comes from settings handling and text handling being mixed in one method. So BuildPattern and BuildOptions work from the settings alone, and PerformFindInline receives their two results together with the file and the text. The method that holds the name then has no view of MatchCase and no reason to alter the name, and the methods that read the settings never hold a name.

BuildFindContext calls both helpers just before it creates the context, and the lambda closes over the pattern and the options. Neither call can fail on a malformed regular expression, because BuildPattern only assembles a string. The ArgumentException for an invalid expression still arises in Regex.Match, when a visual display link is tested, so an invalid expression behaves as it does now. I move the comment about that exception along with the call it describes.

The check on file.Kind stays first in PerformFindInline, so a file of another kind still yields null. The wildcard pattern keeps its anchors and its handling of ? and *. The whole-word wrapping keeps its look-around groups, and \w accepts letters of either case, so lowering never helped it. A search with MatchCase true already ran on the untouched name with RegexOptions.None, and it gets exactly the same pattern and options as before.

One small difference remains at the edge. A null text with MatchCase false fails today on ToLower with a NullReferenceException; afterwards Regex.Match raises ArgumentNullException, as it already does when MatchCase is true. The context probably never passes a null name, so I add no special handling. Culture is not a new concern either: ToLower and IgnoreCase both follow the current culture, and I leave that choice alone.

Nothing changes for callers in how the class is built or used. The main developer view model registers this provider through its constructor with the language service, the project manager, the data manager and two delegates, and that signature is untouched. PerformFindInline is private, so its parameters can change freely. What callers do notice is the spelling inside the matches and the answers for expressions that switch case handling themselves.

Tests should pin both. With MatchCase off, VALVE against MainValve must give Index 4 and Value "Valve", and (\w+)Valve must capture "Main". (?-i:FB) must find FB_Motor and (?-i:fb) must not. Alongside these I want guards for what must hold: the wildcard main* still matches MainValve in full, whole word with valve still rejects MainValve because a letter stands before the match, and with MatchCase on VALVE still finds nothing in that name.

@@ -1,8 +1,9 @@
 /*
  * Plugs visual display searching into the shared find and replace flow by building a fresh
  * VisualDisplayFindContext for each request. BuildFindContext fills the context with project and
- * file pairs chosen by the settings scope. It also wires in PerformFindInline, which turns the
- * settings into a regular expression and tests one link data name. FindAll and FindNext return
+ * file pairs chosen by the settings scope. It also turns the settings into a regular expression
+ * pattern with its options, and wires in PerformFindInline, which tests one link data name
+ * exactly as that name is written. FindAll and FindNext return
  * early on empty find text, and FindNext also needs a current position to resume from.
  * SortForReplace hands results back in their given order.
  */
@@ -72,8 +73,13 @@
 
         private VisualDisplayFindContext BuildFindContext(FindReplaceSettings settings)
         {
+            // The settings shape only the pattern and its options, never the link data names that
+            // are searched.
+            var pattern = BuildPattern(settings);
+            var options = BuildOptions(settings);
+
             // Find all occurences in visual display files
-            var context = new VisualDisplayFindContext(LanguageService, ProjectManager, this.visualDisplayDataManager, ((file, text) => PerformFindInline(settings, file, text)));
+            var context = new VisualDisplayFindContext(LanguageService, ProjectManager, this.visualDisplayDataManager, ((file, text) => PerformFindInline(pattern, options, file, text)));
 
             // The scope decides which pairs are searched. All adds flash, then PC, then memory
             // projects, which sets the result order, and a scope not listed leaves the set empty
@@ -120,24 +126,42 @@
             return context;
         }
 
-        private Match PerformFindInline(FindReplaceSettings settings, GplFile file, string text)
+        /// <summary>
+        /// Tests one link data name of a visual display file
+        /// </summary>
+        /// <param name="pattern">Pattern made by BuildPattern</param>
+        /// <param name="options">Options made by BuildOptions</param>
+        /// <param name="file">File that holds the link</param>
+        /// <param name="text">Link data name, as written in the file</param>
+        /// <returns>The match, or null when the file is not a visual display</returns>
+        private Match PerformFindInline(string pattern, RegexOptions options, GplFile file, string text)
         {
             // If this is not a visual display file
             if (file.Kind != GplFileType.VisualDisplay)
                 return null;
 
+            // The text is searched unchanged, so the value and the groups of the match keep the
+            // spelling of the link data name. An invalid regular expression makes Regex.Match
+            // throw ArgumentException to the caller.
+            return Regex.Match(text, pattern, options);
+        }
+
+        /// <summary>
+        /// Gets the regular expression options for the settings
+        /// </summary>
+        private static RegexOptions BuildOptions(FindReplaceSettings settings)
+        {
+            // Case is decided here and nowhere else. Lowering the text or the find text as well
+            // would change what the match reports and defeat inline options in a pattern.
+            return settings.MatchCase ? RegexOptions.None : RegexOptions.IgnoreCase;
+        }
+
+        /// <summary>
+        /// Turns the find text into a regular expression pattern for the search type
+        /// </summary>
+        private static string BuildPattern(FindReplaceSettings settings)
+        {
             var findText = settings.FindText;
-            var matchCase = settings.MatchCase;
-            var matchWholeWord = settings.MatchWholeWord;
-
-            // Without case matching, the text is lowered and IgnoreCase is also passed. A regular
-            // expression pattern is left as written.
-            if (!matchCase)
-            {
-                if (settings.SearchType != FindReplaceSearchType.RegularExpression)
-                    findText = findText.ToLower();
-                text = text.ToLower();
-            }
 
             var pattern = string.Empty;
             switch (settings.SearchType)
@@ -147,6 +171,8 @@
                     break;
 
                 case FindReplaceSearchType.RegularExpression:
+                    // Used as written. Inline options overrule the match case setting for their
+                    // part: "(?-i:FB)" matches "FB_Motor" but not "fb_motor".
                     pattern = findText;
                     break;
 
@@ -158,14 +184,10 @@
             }
 
             // Whole-word matching requires no word character directly before or after the match.
-            if (matchWholeWord)
+            if (settings.MatchWholeWord)
                 pattern = @"(?<!\w)(?:" + pattern + @")(?!\w)";
 
-            // An invalid regular expression makes Regex.Match throw ArgumentException to the
-            // caller.
-            var match = Regex.Match(text, pattern, matchCase ? RegexOptions.None : RegexOptions.IgnoreCase);
-
-            return match;
+            return pattern;
         }
     }
 }
